A scene change asked for while another one is still running is silently lost, and the parameters prepared for it are either wiped or picked up by the wrong scene. Code that really needs the move has to poll until the running change ends. Callers should have a separate way to ask for a scene, with its own parameters, that is carried out once the current change finishes, or at once when nothing is running. The latest such request wins, can be inspected and withdrawn, and is dropped by a forced return to the title. Ordinary scene change requests must keep behaving as they do today.

ChangeScene starts with a guard: when m_IsSceneChanging is set, it returns. The comment above the guard says so outright, the request is dropped and not queued. Nothing tells the caller, because the method returns void and this path writes nothing. For a button tapped twice that is exactly right. For code that has decided the player must go somewhere else, it means the decision disappears.

The parameters make it worse. There is one array, m_SceneChangeParam, which callers fill before they call ChangeScene, and OnChangeScene clears it only after the new scene's listener reports that it is initialized. If a caller writes a slot while a transition is still on its way, the scene now loading may read a value meant for a different one, or the value is cleared before its own scene ever starts. So even a caller that retries ChangeScene later has to write its parameters again at the right moment.

Callers already work around the first half. The title scene loops while IsSceneChanging is true and then calls ChangeScene with the map it wants. That works for a coroutine that outlives the transition, but it is awkward for a window or a button handler, and it does not protect the parameters unless the caller also delays writing them.

The most direct cure would be to make ChangeScene itself remember the refused request. I decide against that. Many callers use ChangeScene, and some of them probably lean on the guard to swallow a second tap. If the guard began to queue, a double tap would load the same scene twice in a row. So ChangeScene keeps its guard and its result, and only its comment changes, to point at the call for requests that must survive.

The new call is ReserveChangeScene, which takes the scene and an optional dictionary of parameters keyed by the same slot indices that SetSceneChangeParam uses. It keeps the target in m_ReservedSceneId and the parameters in m_ReservedSceneParam, a second array of the same length. SceneId.None already serves as the empty value for m_NextSceneId, so I use it for "nothing reserved" too and need no extra flag. The read-only ReservedScene property exposes that state.

I hold one reservation and not a list. A list would walk the player through several scenes, each with a full fade and load, when only the last destination matters. A later reservation therefore replaces the earlier one, and because every slot of the reserved array is rewritten, no parameter of the earlier request leaks into the later one.

Take a transition to NormalMap in progress while some code wants Card with 5 in slot 0. Today it calls SetSceneChangeParam(0, 5) and ChangeScene(SceneId.Card): the 5 lands in the shared array where NormalMap can read it, and the Card request returns at the guard. With the new call, ReserveChangeScene(SceneId.Card, parameters) leaves m_SceneChangeParam alone. When the NormalMap transition ends, slot 0 of the shared array becomes 5, the other fifteen slots become null, and ChangeScene(SceneId.Card) runs with m_IsSceneChanging already false.

With no transition running, the same call copies the parameters and starts the change before it returns. The caller needs no branch on IsSceneChanging. One consequence deserves a clear comment: the reserved set replaces the shared array as a whole, so values written earlier with SetSceneChangeParam do not reach a reserved scene. Merging the two would bring back the doubt about which scene a value belongs to.

The hand-over belongs at the very end of OnChangeScene, after m_IsSceneChanging is false and m_ChangeSceneEnumerator is null. Any earlier and ChangeScene would refuse the request; between the two assignments, the null would overwrite the enumerator of the transition just started, and ForceGoToTitle could no longer stop it. Starting a coroutine runs it up to its first yield, and OnChangeScene should set the flag before it yields, so code that polls IsSceneChanging from another coroutine sees no gap between the two transitions. The title loop then simply waits for both.

I considered cutting the first transition short when a reservation is waiting, for instance by skipping its fade-in. It would look smoother, but the next transition would then begin on an already hidden screen, and how the fade objects behave from that state has to be checked first. Letting the running transition finish costs a short view of the intermediate scene and keeps every existing step in its present order.

ForceGoToTitle needs care. It stops the running coroutine, clears the flag and asks for Title. Without further work, a reservation made before the interruption would survive, and at the end of the Title transition the player would be pulled away from the title again. So it withdraws the reservation just before calling ChangeScene(SceneId.Title). The withdrawal is a public method, CancelReservedScene, because a caller whose reason has gone away needs the same thing. It also nulls the reserved slots so that no object is kept alive by a dead request.

ChangeScene can still turn down a reserved scene when its turn comes, as it does for the gacha scene during maintenance. StartReservedScene clears the reservation before it calls ChangeScene, so a refusal cannot repeat itself. Afterwards it looks at m_IsSceneChanging: if no transition began, it clears the shared array, because the parameters just copied there have no scene to go to and would otherwise be read by the next one.

Input is checked where it enters. None and Max are not scenes, and a reservation for None would look like no reservation at all, so values outside the real scenes are logged with Log.e and ignored, leaving any existing reservation in place. Out-of-range parameter indices are skipped without a log, since only the sixteen valid indices are ever looked up. The values are copied at the time of the call, so a caller may reuse its dictionary afterwards. A reservation for the scene that is already loading is honoured and loads it again, since its parameters may differ.

Tests should pin down a reservation made mid-transition: the first scene sees none of its parameters, the second scene arrives with exactly those, and ReservedScene goes back to None. Further cases are two reservations where only the latter runs, one made while idle that starts immediately, one withdrawn, and one followed by ForceGoToTitle that ends on Title and stays there. A plain ChangeScene during a transition must still do nothing.

@@ -4,8 +4,10 @@
  * IAppSceneSystemEventListener to quit, waits for network and popups, loads the scene named after
  * the SceneId, and then starts and awaits the new listener before fading in. Update runs timers
  * every frame, but it skips back-button and memory-refresh handling while m_IsSceneChanging is
- * set. Shared state also includes a 16-slot parameter array for passing data between scenes and a
- * counter that nests touch-input disabling on the current EventSystem.
+ * set. ChangeScene drops requests made during a transition, while ReserveChangeScene holds the
+ * latest one, with its own parameters, and OnChangeScene starts it as its last step. Shared state
+ * also includes a 16-slot parameter array for passing data between scenes and a counter that nests
+ * touch-input disabling on the current EventSystem.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -82,6 +84,17 @@
     private SceneId m_NextSceneId = SceneId.None;
 
     /// <summary>
+    /// Scene held by ReserveChangeScene until the running transition ends. None means that nothing
+    /// is reserved.
+    /// </summary>
+    private SceneId m_ReservedSceneId = SceneId.None;
+
+    /// <summary>
+    /// 予約中のシーン (予約が無い場合は None).
+    /// </summary>
+    public SceneId ReservedScene { get { return m_ReservedSceneId; } }
+
+    /// <summary>
     /// Cached by SearchSceneListener. OnChangeScene nulls it after loading, so the next search
     /// finds the new scene's listener instead of the one from the unloaded scene.
     /// </summary>
@@ -366,11 +379,16 @@
         BEFORE_MAP_VIEW_MODE    = ViewMode,
     }
     /// <summary>
-    /// Filled by callers before ChangeScene. OnChangeScene clears it only after the new scene's
-    /// listener reports that it is initialized, so the new scene must read its values during
-    /// startup.
+    /// Filled by callers before ChangeScene, or by StartReservedScene for a reserved scene.
+    /// OnChangeScene clears it only after the new scene's listener reports that it is initialized,
+    /// so the new scene must read its values during startup.
     /// </summary>
     object[] m_SceneChangeParam = new object[SCENE_CHG_PARAM_LENGTH];
+    /// <summary>
+    /// Parameters of the reserved scene. They stay apart from m_SceneChangeParam so that the scene
+    /// being loaded now neither reads nor clears them.
+    /// </summary>
+    object[] m_ReservedSceneParam = new object[SCENE_CHG_PARAM_LENGTH];
     public void SetSceneChangeParam(int index, object param)
     {
         // An out-of-range index is ignored without any log.
@@ -432,7 +450,8 @@
     //================================================================
     public void ChangeScene(SceneId sceneId)
     {
-        // A request made during a transition is dropped, not queued.
+        // A request made during a transition is dropped, not queued, which also swallows double
+        // taps. Requests that must survive the transition go through ReserveChangeScene.
         if (m_IsSceneChanging)
         {
             return;
@@ -454,6 +473,91 @@
         // The enumerator is kept so ForceGoToTitle can stop this exact coroutine instance.
         m_ChangeSceneEnumerator = OnChangeScene();
         StartCoroutine(m_ChangeSceneEnumerator);
+    }
+
+    //================================================================
+    /// <summary>
+    /// シーン切り替えを予約.
+    /// 切り替え中でなければ即座に開始し、切り替え中なら完了後に開始する.
+    ///
+    /// <param name="sceneId">行き先シーン.</param>
+    /// <param name="sceneParams">行き先シーンへ渡すパラメータ (キーは SetSceneChangeParam の index と同じ). 不要なら null.</param>
+    /// </summary>
+    //================================================================
+    public void ReserveChangeScene(SceneId sceneId, Dictionary<int, object> sceneParams = null)
+    {
+        // None and Max are markers, not scenes. An earlier reservation is left as it is.
+        if (sceneId <= SceneId.None || sceneId >= SceneId.Max)
+        {
+            Log.e("ReserveChangeScene Invalid SceneId : " + sceneId);
+            return;
+        }
+
+        // Only one reservation is held, so the latest request replaces the earlier one.
+        m_ReservedSceneId = sceneId;
+
+        // Every slot is rewritten, so nothing remains from an earlier reservation. As in
+        // SetSceneChangeParam, an out-of-range index is ignored without any log.
+        for (int i = 0; i < SCENE_CHG_PARAM_LENGTH; ++i)
+        {
+            object param = null;
+            if (sceneParams != null)
+            {
+                sceneParams.TryGetValue(i, out param);
+            }
+            m_ReservedSceneParam[i] = param;
+        }
+
+        if (!m_IsSceneChanging)
+        {
+            StartReservedScene();
+        }
+    }
+
+    //================================================================
+    /// <summary>
+    /// シーン切り替えの予約を取り消す. 予約が無い場合は何もしない.
+    /// </summary>
+    //================================================================
+    public void CancelReservedScene()
+    {
+        m_ReservedSceneId = SceneId.None;
+        for (int i = 0; i < SCENE_CHG_PARAM_LENGTH; ++i)
+        {
+            m_ReservedSceneParam[i] = null;
+        }
+    }
+
+    //================================================================
+    /// <summary>
+    /// 予約されているシーンへの切り替えを開始.
+    /// </summary>
+    //================================================================
+    private void StartReservedScene()
+    {
+        if (m_ReservedSceneId == SceneId.None)
+        {
+            return;
+        }
+
+        // The reserved parameters replace the shared array as a whole. Values written there with
+        // SetSceneChangeParam belong to some other request and must not reach this scene.
+        SceneId sceneId = m_ReservedSceneId;
+        for (int i = 0; i < SCENE_CHG_PARAM_LENGTH; ++i)
+        {
+            m_SceneChangeParam[i] = m_ReservedSceneParam[i];
+        }
+
+        // Released before the request, so a refused scene is not tried again later.
+        CancelReservedScene();
+        ChangeScene(sceneId);
+
+        // ChangeScene can still refuse, for example Gacha during maintenance. The parameters then
+        // have no scene to go to and must not leak into the next one.
+        if (!m_IsSceneChanging)
+        {
+            ClearSceneChangeParam();
+        }
     }
 
 
@@ -690,6 +794,11 @@
 
         // Cleared so a later ForceGoToTitle has nothing to stop.
         m_ChangeSceneEnumerator = null;
+
+        // 予約されたシーンがあれば続けて切り替える.
+        // This must come after both resets above: ChangeScene refuses while the flag is set, and
+        // it stores the enumerator of the next transition.
+        StartReservedScene();
         yield break;
     }
 
@@ -740,6 +849,9 @@
         m_ChangeSceneEnumerator = null;
         m_IsSceneChanging = false;
         
+        // A reservation left over from before would pull the player away from the title again.
+        CancelReservedScene();
+
         ChangeScene(SceneId.Title);
     }
 
